Pressing Pause (Escape) always acts on the whole pause menu. If an options panel or the console is open while paused, one press throws the player straight back into the game and shuts everything at once. In the main menu the same key does nothing at all, so an open panel there can only be closed with its button. Players expect Escape to work as a back key. Each press should close whatever is on top first, and only leave or open the pause menu when nothing else is open. The Resume button should keep closing the pause menu in one click.

Right now the Pause action in RefreshBinds calls SwitchPauseMenu directly. That method only looks at mainMenuOn and pauseMenuOn. Outside the main menu it flips between none_state and pauseMenu. When leaving, it also hides the console. Inside the main menu both branches are skipped, so the key is inert.

Nothing in that path asks what is currently shown on screen. The menuOptionsUI panels that SwitchMenuUI toggles can be open. The console that ConsoleOpen shows can be up. A game menu tab from gameMenuTabsUI can be visible. The press still flips between none_state and pauseMenu either way.

EnterState for none_state probably ends in Resume, which unpauses and runs CloseMenus. So a press meant to dismiss one settings panel unpauses the game.

Take one case: paused, with menuOptionsUI[2] open. Today a press switches to none_state. The game resumes, pauseMenuUI hides and every option panel is closed. Another case: the main menu with tab 1 open. Today a press does nothing.

What I want is layered back behaviour, with one layer closed per press. The console is the topmost thing, so it goes first. Then any shown option panel closes. Then, only while the game is not paused, any open game menu tab closes. Only when none of those is shown does the press fall through to SwitchPauseMenu. That keeps today's toggle exactly for the empty-screen case.

In the first example, the new code hides panel 2, plays the paper sound because mainMenuOn is false, and stays paused. A second press finds nothing open and resumes as before. In the main-menu example, the press hides tab 1 and plays no sound. That matches the rule SwitchMenuUI already follows for sound in the main menu.

I considered putting this logic inside SwitchPauseMenu itself. But the pause menu's Resume button is wired to SwitchPauseMenu as well. A click on Resume should leave the pause menu in one go, whatever panel is open, just as it does now. So SwitchPauseMenu stays untouched. The new back handler is a separate public method, and only the input binding moves to it. That also keeps the button wiring compiling and behaving identically.

For the console layer I check consoleUI.activeSelf rather than consoleMenuOn. The flag can be stale: CloseMenus clears it without hiding the object. The object being visible is what the player actually sees. When I hide it I also clear consoleMenuOn. Then the next ConsoleOpen press in a menu shows the console again instead of "hiding" an already hidden one.

Closing panels needs a small helper. It hides every shown entry in an array and reports whether any was shown, so the caller can tell "I closed something" from "nothing was open". The tab toggles normally keep at most one panel shown. Still, hiding all of them is safer than stopping at the first, in case a scene starts with more than one active. I use the same helper for both menuOptionsUI and gameMenuTabsUI.

The paper-scroll sound call appears verbatim in SwitchMenuUI and SwitchGameMenuUI. The back handler needs it twice more, so I pull it into one private method. Both toggles then call it, and their behaviour stays the same: SwitchMenuUI still guards it with !mainMenuOn, and SwitchGameMenuUI still always plays it.

Game menu tabs are only closed by the back key while pauseMenuOn is false. When paused, the pause menu is probably drawn over any tab. With no option panel open, the press should then leave the pause menu, not reach past it to a tab underneath. Unpaused, an open tab is the top layer, so closing it instead of opening the pause menu is what a back key should do. In the main menu pauseMenuOn is presumably false, so tabs are closable there too. If none are open, the fall-through to SwitchPauseMenu does nothing, exactly as today.

Several comments become wrong and need fixing. The header says the Pause input alternates between pause and none. The SwitchPauseMenu summary says the Pause input does nothing in the main menu. The RefreshBinds comment says one press both toggles this menu and closes the map board. All three get reworded to describe the back behaviour. The map board note remains true in spirit: MapBoardSystem probably still listens to the same action, so one press still does both things.

Tests should pin down the layer order and the empty-screen case:
- Paused with the console and an option panel open: the first press hides only the console and clears consoleMenuOn, the second hides only the panel, and the third resumes.
- Unpaused with a game tab open: one press hides the tab and does not pause, and the next press pauses.
- Main menu with nothing open: a press changes nothing.
- The Resume button with a panel open: it still resumes in a single click.

@@ -1,7 +1,9 @@
 /*
  * Moves the menus between three MenuState objects. Start picks the main-menu state or the none
- * state from the game manager, and outside the main menu the Pause input alternates between the
- * pause and none states. Each state's EnterState gets this machine and the two root menu objects,
+ * state from the game manager. The Pause input works as a back key: each press closes the topmost
+ * open layer (the console, then an option panel, then a game menu tab while unpaused), and only
+ * when none of those is open does it alternate between the pause and none states outside the main
+ * menu. Each state's EnterState gets this machine and the two root menu objects,
  * and it sets pauseMenuOn, pauses or resumes, and shows or closes panels. The other public methods
  * are button handlers for new game, continue, restart, credits, quit, and tab or console toggles.
  */
@@ -138,7 +140,7 @@
             menuOptionsUI[menuIndex].SetActive(false);
         }
 
-        if (!mainMenuOn) MasterpieceSingletons.main.audioManager.Play3D("paper_scroll" + UnityEngine.Random.Range(1, 4).ToString(), this.transform.position);
+        if (!mainMenuOn) PlayPaperSound();
     }
 
     /// <summary>
@@ -158,13 +160,36 @@
             gameMenuTabsUI[menuIndex].SetActive(false);
         }
 
+        PlayPaperSound();
+
+    }
+
+    /// <summary>
+    /// Hides every shown panel in the array and reports whether any was shown, so a caller can
+    /// tell a press that closed something from one that found nothing open.
+    /// </summary>
+    bool HideShownPanels(GameObject[] panels)
+    {
+        bool anyShown = false;
+        foreach (GameObject panel in panels)
+        {
+            if (panel.activeSelf)
+            {
+                panel.SetActive(false);
+                anyShown = true;
+            }
+        }
+        return anyShown;
+    }
+
+    void PlayPaperSound()
+    {
         MasterpieceSingletons.main.audioManager.Play3D("paper_scroll" + UnityEngine.Random.Range(1, 4).ToString(), this.transform.position);
-
-    }
-
-    /// <summary>
-    /// In the main menu the Pause input does nothing, and leaving the pause menu also hides the
-    /// console.
+    }
+
+    /// <summary>
+    /// Used by the Resume button and by GoBack once nothing else is open. In the main menu it does
+    /// nothing, and leaving the pause menu also hides the console.
     /// </summary>
     public void SwitchPauseMenu()
     {
@@ -177,6 +202,36 @@
         {
             SwitchState(pauseMenu);
         }
+    }
+
+    /// <summary>
+    /// The Pause input steps back one layer per press. The console closes first, then any open
+    /// option panel, then, while the game is not paused, any open game menu tab. Only with none of
+    /// those shown does the press reach SwitchPauseMenu, which opens or leaves the pause menu
+    /// outside the main menu and does nothing inside it.
+    /// </summary>
+    public void GoBack()
+    {
+        if (consoleUI.activeSelf)
+        {
+            consoleUI.SetActive(false);
+            consoleMenuOn = false;
+            return;
+        }
+
+        if (HideShownPanels(menuOptionsUI))
+        {
+            if (!mainMenuOn) PlayPaperSound();
+            return;
+        }
+
+        if (!pauseMenuOn && HideShownPanels(gameMenuTabsUI))
+        {
+            PlayPaperSound();
+            return;
+        }
+
+        SwitchPauseMenu();
     }
 
     public void CloseMenus()
@@ -240,9 +295,9 @@
 
     public void RefreshBinds(PlayerControlls c)
     {
-        // MapBoardSystem binds Pause too, so given the same controls, one press both toggles this
-        // menu and closes the map board.
-        c.UI.Pause.started += x => SwitchPauseMenu();
+        // MapBoardSystem binds Pause too, so given the same controls, one press both steps this
+        // menu back and closes the map board.
+        c.UI.Pause.started += x => GoBack();
         c.UI.Console.started += x => ConsoleOpen();
     }
 }
